Code that works with an attachments storage cannot tell when its provider is swapped, so anything it derived from the earlier provider silently goes stale. Offer a public ProviderChanged event that fires after a switch to a different provider, and stays quiet when the same instance is set again.

Provider is an auto-property with a private setter, and its comment says outright that no property-changed notification is raised when a Use method replaces it. Initialized is computed from Provider on each read, so it can flip from false to true with nothing announcing it. A control that has already read Initialized or FileDeleteUrl has to ask again at the right moment, and nothing tells it when that moment is.

I want the signal to sit in the setter, because every switch passes through it and a Use method added later gets the same behaviour for free. Raising it in each Use method would work today but is easy to forget. I also prefer a dedicated event to starting property-changed notifications: the comment documents their absence, and a single event covers Provider and everything computed from it. The setter then needs a backing field, and the comments on Provider and Initialized should point to the event.

Setting the instance that is already held should not fire. The viewer base class has a property setter that hands its value straight to UseProvider, and it probably receives the same object repeatedly. A reference comparison is enough there. The online provider is a different matter: calling UseOnlineStorageProvider("api/files") twice probably creates two instances, so it would fire twice, which I accept because the provider really is replaced. The field has to be assigned before the event is raised, so that a handler reading Provider sees the new one. The placeholder set in the constructor reaches nobody, since no one can have subscribed yet.

Take a fresh storage with one subscriber. UseProvider(a) turns Initialized from false to true silently at present; with the event, the handler runs once and finds Provider equal to a. A second UseProvider(a) runs no handler, and UseProvider(b) runs it once more. A test should pin those three counts, and that the handler sees the new provider and Initialized as true.

@@ -17,11 +17,29 @@
             Provider = new NotInitializedProvider();
         }
 
-        /// <summary>
-        /// The setter is private, so only the Use methods change the provider, and no
-        /// property-changed notification is raised when they do.
-        /// </summary>
-        public IAttachmentsStorageProvider Provider { get; private set; }
+        private IAttachmentsStorageProvider _provider;
+
+        /// <summary>
+        /// Raised after Provider has switched to a different instance.
+        /// </summary>
+        public event EventHandler ProviderChanged;
+
+        /// <summary>
+        /// The setter is private, so only the Use methods change the provider. No property-changed
+        /// notification is raised when they do; ProviderChanged reports the switch instead.
+        /// </summary>
+        public IAttachmentsStorageProvider Provider
+        {
+            get => _provider;
+            private set
+            {
+                if (ReferenceEquals(_provider, value))
+                    return;
+
+                _provider = value;
+                ProviderChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         internal void UseLocalFolder(string path)
         {
@@ -60,7 +78,8 @@
         internal string FileDeleteUrl => Provider.DeleteFileUrl;
 
         /// <summary>
-        /// True once any real provider has been set.
+        /// True once any real provider has been set. It depends on Provider alone, so
+        /// ProviderChanged also covers every change of this value.
         /// </summary>
         public bool Initialized => Provider is not NotInitializedProvider;
 
